If the player loses their last life in the three seconds after completing a level, the completion is thrown away. The game drops to the main menu without advancing or saving. A repeated completion call also replays the victory cue and pushes the deadline back. The first outcome reached should stand.

LevelCompleted and GameOver both write the shared deadline timeAtLevelComplete, but neither checks whether the other has already run. Once LevelCompleted has set levelCompleted, nothing stops GameOver from setting _gameIsOver as well. Update's timed branches treat _gameIsOver as the winner: the completion branch requires !_gameIsOver, so only the game-over branch runs. OnSceneUnloaded then returns early to the main menu before highestLevelCompleted is advanced or the save runs. The Alive checks in Update's completion branch show that a player dying during that window is expected. GameOver is probably called from the dragon component when the last life is lost, so this path is reachable. A second LevelCompleted call is also unguarded. It pauses the music again, starts another victory cue and moves the deadline.

Take a completion at totalTime 60000. The deadline becomes 63000. If the last life is lost at 61000, GameOver today moves the deadline to 64000 and sets _gameIsOver, and at 64000 the scene unloads to the main menu with progress unchanged. After the fix, GameOver sees levelCompleted and returns. At 63000 loadNextLevel runs as for any other completion. A repeated LevelCompleted at 61500 today gives a deadline of 64500 and a second victory cue. After the fix it does nothing.

I could instead let Update prefer levelCompleted when both flags are set. That would still leave GameOver dismounting the camera, cloning the game-over animation and rewriting the deadline. Refusing the second outcome at its source is cleaner. It also keeps the game-over path exactly as it is for a real game over.

One follow-on matters. A player who died to their last life has zero lives. The next level's player reads LastLifeCount, which the HUD probably keeps in step with the lives. So when GameOver is refused after a completion, I refill lives to 5, as the game-over branch in Update does. Otherwise the next level would start with none. levelCompleted is cleared by OnSceneLoaded, LoadMainMenu and LoadCongratulationsScreen, so a later real game over still works. A test should pin down three things. GameOver after LevelCompleted leaves _gameIsOver false and lives at 5. A second LevelCompleted leaves the deadline unchanged. A plain GameOver behaves as before.

@@ -492,6 +492,10 @@
         /// </summary>
         public void LevelCompleted()
         {
+            // Once the level is finished or the game is over the outcome is decided, and a
+            // second call must not move the deadline or replay the victory cue.
+            if (levelCompleted || _gameIsOver)
+            { return; }
             T2DSceneCamera camera = TorqueObjectDatabase.Instance.FindObject<T2DSceneCamera>("Camera");
             camera.Dismount();
             _Ixbebex.AllowRespawn = false;
@@ -512,6 +516,15 @@
             // _gameIsOver is set.
             if (_gameIsOver)
             { return; }
+            // Losing the last life after the level is already completed does not end the game:
+            // the completed level still moves on, and lives are refilled as after a game over so
+            // the next level does not start without any.
+            if (levelCompleted)
+            {
+                lastLifeCount = 5;
+                _Ixbebex.Lives = 5;
+                return;
+            }
             // The game-over animation is a clone of the GameOverAnimation template. It is placed
             // at the camera's position and registered only if the clone was found.
             T2DAnimatedSprite anim = TorqueObjectDatabase.Instance.CloneObject<T2DAnimatedSprite>("GameOverAnimation");
